The lists of garniture types and variants offered while editing mix up drawings. Once a drawing has been active, the types and variants found in its rooms stay on offer in every drawing opened later. Its choice of default variant and calculation method for a type also replaces the one from the settings file for the rest of the session.

Each drawing should see the settings entries plus its own. Entries added or type names looked up while working in a drawing should count for that drawing only, and settings entries should stay available everywhere. Results within a single drawing should not change.

The tables in CommonGarnitureSource are static, and the summary on the class says outright that no table is ever cleared. Entries from the settings file and entries from rooms go into the same three dictionaries: m_CommonGarnitureSource for the variants, m_CommonGarnitureDefault for the default variant and m_CommonGarnitureMethod for the method. The comment above the room scan confirms the effect: when the active document changes, the rooms are scanned again and the previous document's entries are kept.

So the variant list only ever grows, and what a user is offered depends on which drawings were active earlier. The defaults are worse than the lists. The default and the method are plain overwrites, so a room in one drawing replaces the value from the settings, and nothing in these tables puts it back when the drawing changes.

Suppose the settings give type "W" the variant "Paint" with method "m0", and a room in drawing A uses "W" with "Plaster" and "m1". After switching to drawing B, whose rooms have no "W", the present code still returns "Paint" and "Plaster" from GetList, "Plaster" from GetDefGarniture and "m1" from GetMethod. None of the "Plaster" or "m1" data belongs to B. What I want in B is "Paint" alone, "Paint" as the default and "m0" as the method, while A keeps exactly what it gives today.

The obvious short fix is to clear the dictionaries when the document changes. That does not work with shared tables, because the settings are read only once, guarded by Intited, and clearing would lose them. Resetting Intited as well would mean reading the file again on every switch, and it would still lose anything a caller had added with isDefault true. The real trouble is that two lifetimes share one container, so I separate the containers.

I put the three dictionaries in a small private class, VariantTables, and hold two instances. m_settings takes entries with isDefault true and lives for the whole process. m_document takes entries with isDefault false and is replaced as a whole when another document becomes active. The by-method table stays as it is: its own comment says that only settings entries fill it, so it has no drawing data to leak.

Keeping one set of tables per document in a dictionary would also be possible, but it would grow with every drawing opened and would rest on McObjectId behaving well as a key. The present code only compares ids with the inequality operator, and I keep to that. Coming back to a drawing costs a new room scan, which is already what happens today.

The replacement has to happen in more than one situation. If only Init did it, an entry added right after a switch, before any getter runs, would go into the old drawing's tables and be thrown away by the next scan. So SelectDocument compares documentID with the active document and starts fresh tables when they differ, and both Init and the non-settings branch of Add go through it. The getters call Init first and can then read m_document directly.

That changes what documentID means. Today it records which document was last scanned; now it records which document the tables belong to, and a separate flag, m_roomsScanned, says whether the scan is done. With the id alone, going from A to B and adding an entry in B before any getter ran would leave B with tables that hold only that entry but look scanned. With the flag, each replacement clears it and the next Init scans. The flag is set only after the scan loop, where documentID is assigned now, so a scan that throws is still tried again on the next call.

Within one drawing the rule "the latest call sets the default and method" has to survive the split. Lookups ask m_document first and m_settings second, which matches the usual order, where settings load before the rooms. The exception is a settings entry added after a drawing entry for the same name: today it wins, but with a document-first lookup it would be hidden. ForgetChoice handles that by dropping the drawing's default and method for the name while keeping its variants. If "W" gets "B" with "m2" from the drawing and then "A" with "m1" from the settings, the default is "A" and the method "m1" before and after the change, and GetList still gives both variants.

I call ForgetChoice on m_document without going through SelectDocument. A settings entry should not need an active document, and if the tables happen to be stale, dropping a choice from them does no harm. The non-settings branch does ask for the active document, which Add does not do today. Such entries probably only come from editing a drawing, so one should always be open there, but it is worth confirming for any caller outside the editing controls.

GetList has a side effect to preserve: looking up an unknown name registers it, so that GetListTypes then reports it. The garniture control calls GetList with the element type and calculation method of the entry being edited, so a type name typed by hand can probably arrive this way. I register such a name in m_document, and only when the settings do not already know it. It remains listed while the drawing is active and disappears with it.

The order of results matters a little, because GetDefGarniture falls back to the first item of GetList. I union the settings variants first and the drawing's second, before the by-method ones, which is the order of insertion in the normal load sequence. GetListTypes does the same with Union, which keeps first appearances in order and removes a name present in both tables. An unknown type still gives null from GetMethod, since the second TryGetMethod also sets its out argument to null on a miss.

One consequence should be stated plainly. An entry that was added for a drawing but never stored in one of its rooms is gone after leaving that drawing and coming back, because only the room scan rebuilds the tables. Today it would survive. I think this is right: the tables should reflect the drawing, and keeping such entries around is the very behaviour that causes the leak.

A test should pin down the A-to-B case with the values above for GetList, GetDefGarniture and GetMethod, and then the return to A. It should add an entry in B before any getter runs and check both that B keeps it and that A is scanned again afterwards. It should also cover the late settings entry overriding a drawing's choice, and an unknown name looked up in A showing in GetListTypes there but not in B.

@@ -223,8 +223,10 @@
 
 
         /// <summary>
-        /// All state is static and shared. Entries come from the settings file (isDefault true) and
-        /// from room objects (isDefault false), and no table is ever cleared.
+        /// All state is static and shared. Settings entries (isDefault true) are kept for the whole
+        /// process. Entries of a drawing (isDefault false) are kept apart from them and dropped as
+        /// soon as another document is active, so each document sees the settings plus its own
+        /// entries. Where both know a type name, the document decides the default and the method.
         /// </summary>
         public class CommonGarnitureSource
         {
@@ -234,21 +236,26 @@
             /// </summary>
             private static bool Intited = false;
             /// <summary>
-            /// Document whose rooms were last scanned; a different active document triggers a
-            /// rescan.
+            /// Document that m_document belongs to; see SelectDocument.
             /// </summary>
             private static McObjectId documentID = default(McObjectId);
-            private static Dictionary<string, HashSet<string>> m_CommonGarnitureSource = new Dictionary<string, HashSet<string>>();
+            /// <summary>
+            /// Set once the rooms of that document have been scanned into m_document.
+            /// </summary>
+            private static bool m_roomsScanned = false;
+            /// <summary>
+            /// Named entries with isDefault true. They hold for every document.
+            /// </summary>
+            private static VariantTables m_settings = new VariantTables();
+            /// <summary>
+            /// Entries with isDefault false, all of the document in documentID.
+            /// </summary>
+            private static VariantTables m_document = new VariantTables();
             /// <summary>
             /// Variants keyed by calculation method, filled only by settings entries that have an
             /// empty name.
             /// </summary>
             private static Dictionary<string, HashSet<string>> m_CommonGarnitureSourceByType = new Dictionary<string, HashSet<string>>();
-            /// <summary>
-            /// Holds the last method added for each type name; a later Add overwrites it.
-            /// </summary>
-            private static Dictionary<string, string> m_CommonGarnitureMethod = new Dictionary<string, string>();
-            private static Dictionary<string, string> m_CommonGarnitureDefault = new Dictionary<string, string>();
 
             /// <summary>
             /// These stay empty until Init finds a variant with default="yes"; if several have it,
@@ -257,6 +264,90 @@
             public static string DefaultType = string.Empty;
             public static string DefaultGarniture = string.Empty;
             public static string DefaultMethod = string.Empty;
+
+            /// <summary>
+            /// Variants, default variant and calculation method for each type name, all of one
+            /// origin.
+            /// </summary>
+            private class VariantTables
+            {
+                private Dictionary<string, HashSet<string>> m_variants = new Dictionary<string, HashSet<string>>();
+                /// <summary>
+                /// Hold the last variant and method added for each type name; a later Add
+                /// overwrites them.
+                /// </summary>
+                private Dictionary<string, string> m_defaults = new Dictionary<string, string>();
+                private Dictionary<string, string> m_methods = new Dictionary<string, string>();
+
+                public IEnumerable<string> Types
+                {
+                    get { return m_variants.Keys; }
+                }
+
+                public bool Contains(string name)
+                {
+                    return m_variants.ContainsKey(name);
+                }
+
+                /// <summary>
+                /// Makes the name known without giving it a variant, a default or a method.
+                /// </summary>
+                public void Register(string name)
+                {
+                    if (!m_variants.ContainsKey(name))
+                        m_variants.Add(name, new HashSet<string>());
+                }
+
+                public void Add(string name, string garniture, string calculateType)
+                {
+                    Register(name);
+                    m_variants[name].Add(garniture);
+                    m_defaults[name] = garniture;
+                    m_methods[name] = calculateType;
+                }
+
+                /// <summary>
+                /// Drops the default and the method of the name but keeps its variants.
+                /// </summary>
+                public void ForgetChoice(string name)
+                {
+                    m_defaults.Remove(name);
+                    m_methods.Remove(name);
+                }
+
+                public IEnumerable<string> GetVariants(string name)
+                {
+                    HashSet<string> set;
+                    if (m_variants.TryGetValue(name, out set))
+                        return set;
+                    return new HashSet<string>();
+                }
+
+                public bool TryGetDefault(string name, out string garniture)
+                {
+                    return m_defaults.TryGetValue(name, out garniture);
+                }
+
+                public bool TryGetMethod(string name, out string method)
+                {
+                    return m_methods.TryGetValue(name, out method);
+                }
+            }
+
+            /// <summary>
+            /// Makes m_document belong to the active document. If another document was active
+            /// before, its entries are dropped and the rooms are due for a scan.
+            /// </summary>
+            private static void SelectDocument()
+            {
+                McObjectId active = McDocumentsManager.GetActiveDoc().ID;
+                if (documentID != active)
+                {
+                    documentID = active;
+                    m_document = new VariantTables();
+                    m_roomsScanned = false;
+                }
+            }
 
             static void Init()
             {
@@ -292,8 +383,9 @@
 
 
                 // Rooms are scanned again only when the active document changes. Entries from the
-                // previous document are kept in the tables.
-                if (documentID != McDocumentsManager.GetActiveDoc().ID)
+                // previous document are dropped by SelectDocument.
+                SelectDocument();
+                if (!m_roomsScanned)
                 {
                     List<McObjectId> _rooms = ObjectFilter.Create(false).AddType(typeof(McRoom)).GetObjects();
                     foreach (McObjectId id in _rooms)
@@ -310,7 +402,7 @@
                             }
                         }
                     }
-                    documentID = McDocumentsManager.GetActiveDoc().ID;
+                    m_roomsScanned = true;
                 }
             }
 
@@ -371,12 +463,19 @@
                     return;
                 }
 
-                if (!m_CommonGarnitureSource.ContainsKey(name))
-                    m_CommonGarnitureSource.Add(name, new HashSet<string>());
-                m_CommonGarnitureSource[name].Add(garniture);
-
-                m_CommonGarnitureDefault[name] = garniture;
-                m_CommonGarnitureMethod[name] = calculateType;
+                if (isDefault)
+                {
+                    m_settings.Add(name, garniture, calculateType);
+                    // The document is asked first for the default and the method, so its older
+                    // choice must not hide this later one.
+                    m_document.ForgetChoice(name);
+                }
+                else
+                {
+                    // The entry may arrive before any getter has noticed a change of document.
+                    SelectDocument();
+                    m_document.Add(name, garniture, calculateType);
+                }
             }
 
 
@@ -390,14 +489,13 @@
                 HashSet<string> list = new HashSet<string>();
                 if (string.IsNullOrEmpty(name))
                     return new List<string>();
-                // An unknown name is registered with an empty set, so it then shows up in
-                // GetListTypes.
-                if (!m_CommonGarnitureSource.ContainsKey(name))
-                    m_CommonGarnitureSource.Add(name, new HashSet<string>());
-
-                HashSet<string> set = m_CommonGarnitureSource[name];
-                foreach (string var in set)
-                    list.Add(var);
+                // An unknown name is registered with an empty set for the active document, so it
+                // then shows up in GetListTypes until another document is active.
+                if (!m_settings.Contains(name))
+                    m_document.Register(name);
+
+                list.UnionWith(m_settings.GetVariants(name));
+                list.UnionWith(m_document.GetVariants(name));
 
                 if (m_CommonGarnitureSourceByType.ContainsKey(calculateType))
                 {
@@ -412,16 +510,17 @@
             public static List<string> GetListTypes()
             {
                 Init();
-                return m_CommonGarnitureSource.Keys.ToList();
+                return m_settings.Types.Union(m_document.Types).ToList();
             }
 
             public static string GetMethod(string type)
             {
                 Init();
                 string method = string.Empty;
-                // On a miss, TryGetValue sets method to null, so an unknown type returns null
-                // rather than an empty string.
-                m_CommonGarnitureMethod.TryGetValue(type, out method);
+                // On a miss in both tables, TryGetMethod leaves method null, so an unknown type
+                // returns null rather than an empty string.
+                if (!m_document.TryGetMethod(type, out method))
+                    m_settings.TryGetMethod(type, out method);
                 return method;
             }
 
@@ -431,7 +530,8 @@
                 string garniture = string.Empty;
                 // Falls back to the first listed variant, and then to the NotSpecified resource if
                 // that is still null or empty.
-                if (!m_CommonGarnitureDefault.TryGetValue(name, out garniture))
+                if (!m_document.TryGetDefault(name, out garniture)
+                    && !m_settings.TryGetDefault(name, out garniture))
                 {
                     garniture = CommonGarnitureSource.GetList(name, typeCalculateBy).FirstOrDefault();
                 }
